RandomEncounterVictoryTracker keeps reporting IsTracking as true after every spawned enemy is defeated, so a finished encounter looks like one still being fought. It should be false once the last enemy falls, while the section and day stay readable for marking the encounter done.

IsTracking only asks whether spawnedObjectIds holds anything. Those ids stay in place after the last defeat, and the comment above the final return says as much: the property stays true until Reset or Arm is called. So it really answers "was something armed", not "is a fight still going on", and anyone who relies on the name gets a wrong answer between victory and the next Arm or Reset.

The tempting fix is to call Reset as soon as the set is complete. That would break the caller: once OnEnemyDefeated returns true, the coordinator builds its done key from victoryTracker.SectionId and victoryTracker.Day, and those must still hold the encounter's values. I prefer to leave the state alone and derive the property from both sets, true while fewer ids are defeated than were spawned. The completion result can then be the negation of IsTracking, so the two can't drift apart.

Take two armed ids, random_encounter_enemy_0 and random_encounter_enemy_1. Today the property is true after the first defeat and still true after the second, because 2 > 0. With the new comparison the first defeat gives 1 < 2, so tracking continues and the method returns false. The second gives 2 < 2, so tracking ends and the method returns true. With nothing armed, 0 < 0 is false, the same as today.

The comparison depends on defeatedObjectIds only ever holding armed ids, which must remain so. A late duplicate report after victory must still return false, whether it is rejected as a repeat or because nothing is being tracked any more. A test should pin down IsTracking before arming, midway and after the last defeat, that only the completing defeat returns true, and that SectionId and Day survive it. Both comments describing the old meaning have to change too. Any other reader of IsTracking that expects it to stay true after a win still has to be checked.

@@ -65,8 +65,12 @@
     public string SectionId { get; private set; }
     public int    Day       { get; private set; }
 
-    /// <summary>True while at least one spawned enemy id is armed.</summary>
-    public bool IsTracking => spawnedObjectIds.Count > 0;
+    /// <summary>
+    /// True while at least one armed enemy id is still undefeated. It is false when nothing is
+    /// armed and turns false with the last defeat; SectionId and Day keep their values after that,
+    /// until Reset or Arm is called, so the finished encounter can still be identified.
+    /// </summary>
+    public bool IsTracking => defeatedObjectIds.Count < spawnedObjectIds.Count;
 
     /// <summary>
     /// Arm replaces any earlier tracking. Null or empty ids are skipped and duplicates collapse, so
@@ -108,9 +112,10 @@
         if (!defeatedObjectIds.Add(sourceObjectId))
             return false;
 
-        // This is true once, when the last distinct id is added. The sets stay filled afterwards,
-        // so IsTracking stays true until Reset or Arm is called.
-        return defeatedObjectIds.Count == spawnedObjectIds.Count;
+        // Only armed ids reach the defeated set, so tracking ends exactly when the last distinct
+        // id is added, and this is true once. Nothing is reset here, because the caller still
+        // needs SectionId and Day to mark the encounter as done.
+        return !IsTracking;
     }
 }
 
